When a path lookup uses a bad level index, the error is the list's generic "Index was out of range" message. It does not say how many levels the path has or where it starts in the tree. The debugger also shows nothing useful for a path. Both make path-matching bugs slow to diagnose.

SearchLevels wraps a List of SearchLevel items plus the tree level of the first item. The indexer passes the index straight to m_levels. An out-of-range index therefore fails inside List with its generic ArgumentOutOfRangeException. That exception names neither the path's length nor its BeginTreeLevel. Consumers such as the path extractor probably walk a path from the end with an index computed as Count - 1 and then decrement it. An off-by-one there is exactly the kind of mistake that needs the path's shape to track down. In the debugger, the class shows only its type name, so the begin level and the derived ObjectLevel have to be expanded by hand every time.

I want two small diagnostic improvements that rest on what this class knows. First, the indexer should check the bounds itself. It should still throw ArgumentOutOfRangeException with the parameter name "index", so any code that catches that type keeps working, but the message should state the index, the level count and the starting tree level. I would rather not catch and wrap the List exception. An explicit check is cheaper and clearer, and it keeps the actual value attached via the exception's actualValue argument. Second, a DebuggerDisplay attribute on the class should show Count, BeginTreeLevel and ObjectLevel at a glance. This needs System and System.Diagnostics imported.

Take a path built with new SearchLevels<string>(1) holding two levels, and read index 2. Today the call throws "Index was out of range. Must be non-negative and less than the size of the collection." With the check, it throws "Level index 2 is out of range for a path of 2 levels starting at tree level 1." along with the parameter name and actual value 2. The debugger then shows "Count = 2, BeginTreeLevel = 1, ObjectLevel = 2" for that path.

Negative indices must fail as well, so the check tests both index < 0 and index >= Count. For the shared Empty path, any index reports "0 levels starting at tree level 0", and its ObjectLevel displays as -1, which is what the property already returns. Valid indices return the same element as before. A test should pin down that the exception type and ParamName are unchanged and that the message contains the count and begin level.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quest.Schema.Common.Interfaces.Tree.Search
 {
@@ -7,6 +9,7 @@
     /// Levels of an object's path, outermost first
     /// </summary>
     /// <typeparam name="T">Type of the names</typeparam>
+    [DebuggerDisplay("Count = {Count}, BeginTreeLevel = {BeginTreeLevel}, ObjectLevel = {ObjectLevel}")]
     public sealed class SearchLevels<T> : IEnumerable<SearchLevel<T>>
     {
         private static readonly SearchLevels<T> ms_empty = new SearchLevels<T>(0);
@@ -69,7 +72,19 @@
         /// <param name="index">Index, 0 for the outermost</param>
         public SearchLevel<T> this[int index]
         {
-            get { return m_levels[index]; }
+            get
+            {
+                if (index < 0 || index >= m_levels.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        string.Format(
+                            "Level index {0} is out of range for a path of {1} levels starting at tree level {2}.",
+                            index, m_levels.Count, m_beginTreeLevel));
+                }
+                return m_levels[index];
+            }
         }
 
         /// <summary>
